Code that decides at run time whether a seven-column multi-value filter should keep or drop the matching rows has to branch and write the whole column list twice, once for WBMultiIn and once for WBMultiNotIn. Several columns share a type, so a slip in one copy still compiles and gives a wrong result in one direction only. Let callers state the columns once and pass the direction as a value. Cover the string-first layouts with five, four and three DateTime? columns, for columns on the queried type or on another type. Existing filters must behave as before.

The direction of these filters is fixed by the method name. The exclusive overloads for the layouts with five, four and three DateTime? columns end in a call to WBMultiInInternal with a literal true between the options and the alias array. The header comment calls that argument a negate flag. So the shared code underneath already takes the direction as a bool, but the public methods never let a caller supply it. Whoever holds the direction in a variable has to turn it back into a choice between two method names.

The cost of that choice is the column list. A caller with a bool has to write a conditional with WBMultiNotIn on one side and WBMultiIn on the other, each with the same seven lambdas, the same ids and the same options. In the five-date layout, filterColumn2 to filterColumn6 all have the same type, so swapping two of them in one branch compiles without complaint. The member names and aliases are packed by position, so a swapped pair compares the wrong columns, and only when that branch runs.

I want one method per layout that takes the columns once and the direction as an argument. I call it WBMultiInOrNotIn, which says what it does in terms of the two methods people already know. The alternative is an optional bool on WBMultiIn, but then a call named WBMultiIn could mean exclusion, which reads badly, and it changes the signature of a public method that compiled callers bind to. A separate name leaves both existing families exactly as they are.

Inside, the overload with a separate Target picks between WBMultiNotIn and WBMultiIn and passes everything on. I could call WBMultiInInternal directly with the bool, and that would work, but it would mean a further copy of the two seven-element arrays for every layout. Those arrays must stay in step position by position, so I would rather not add more of them. Going through the existing methods also means the new one cannot drift from them: whatever they do for a given direction is what the caller gets. The overload for columns on TResult forwards with TResult as Target, the same pairing the header comment describes.

Take a query q, a list ids and a bool exclude that is true, in the four-date layout. Today the caller writes both calls in a conditional, WBMultiNotIn runs, and WBMultiInInternal receives true. With the new method the caller writes the seven lambdas once and passes ids and true, and the same WBMultiNotIn overload runs and hands the same true to WBMultiInInternal. With exclude false, the conditional selects WBMultiIn instead, and the query keeps the matching rows. Only the selected side is evaluated, so the expression is never filtered twice.

The bool sits straight after ids and has no default. If it were optional, forgetting it would quietly mean inclusion, which is the sort of one-sided mistake this is meant to prevent. The options argument stays last and optional, and a null passes through as it does in the existing overloads. I add no special treatment for an empty ids sequence: that is probably settled in WBMultiInInternal, and both directions should keep whatever it decides.

Overload resolution should work as it does for the existing methods. The three layouts differ in whether filterColumn5 and filterColumn6 return DateTime? or bool?, and neither type converts to the other, so a normal set of column lambdas fits only one. Since the name is new, no existing call can bind to it. The callers I know of elsewhere use WBIds for CreateSqlParameter and CreateMultiUniqueIdsSqlParameter, and those are untouched. Other column layouts probably exist in the rest of this partial class; I leave them for when someone needs them.

A test should build the same query through the new method and through the matching fixed-direction method, and compare the resulting SQL and parameters. It should do so for both bool values in each of the three layouts, once with columns on TResult and once with columns on a joined type. One case should pass non-null options, to pin that they reach the underlying filter. The header comment also needs a sentence, because its description of the three-type-parameter twin building the arrays does not hold for the new methods.

@@ -5,7 +5,9 @@
  * differ only in how many of the remaining six are DateTime? rather than bool?. Two-type-parameter
  * overloads bind every column to the queried type and forward to their three-type-parameter twin.
  * The twin turns each column lambda into a member name and a table alias, then passes both arrays,
- * the ids, the options and a negate flag to WBMultiInInternal.
+ * the ids, the options and a negate flag to WBMultiInInternal. WBMultiInOrNotIn takes the direction
+ * as a bool argument instead, and its three-type-parameter overloads call WBMultiIn or WBMultiNotIn
+ * rather than building the arrays themselves.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        /// String, five DateTime?, one bool? layout on TResult; exclude true drops matching rows, false keeps them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = null) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Same layout and meaning of exclude, with columns drawn from Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = null) where WBMultiType : WBMultiValues
+        {
+            return exclude
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
         /// Inclusive filter for the string, four DateTime?, two bool? layout on TResult. The lambda
         /// return types tell these overloads apart, so the compiler picks this one when
         /// filterColumn6 returns bool? and filterColumn2 to filterColumn5 return DateTime?.
@@ -102,6 +122,24 @@
         }
 
         /// <summary>
+        /// String, four DateTime?, two bool? layout on TResult; exclude true drops matching rows, false keeps them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = null) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Same layout and meaning of exclude, with columns drawn from Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = null) where WBMultiType : WBMultiValues
+        {
+            return exclude
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
         /// Inclusive filter for the string, three DateTime?, three bool? layout on TResult. A call
         /// whose fifth lambda returns bool? resolves here rather than to the four-DateTime?
         /// overloads.
@@ -147,6 +185,24 @@
         }
 
         /// <summary>
+        /// String, three DateTime?, three bool? layout on TResult; exclude true drops matching rows, false keeps them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = null) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Same layout and meaning of exclude, with columns drawn from Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = null) where WBMultiType : WBMultiValues
+        {
+            return exclude
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
         /// Inclusive filter for the string, two DateTime?, four bool? layout on TResult. For
         /// example, lambdas returning string, DateTime?, DateTime?, bool?, bool?, bool?, bool?
         /// resolve to this overload.
